Building a level in the editor is slow: a cell only changes on the release of a tap. Laying a wall, or clearing one with the eraser, takes one tap per cell. Dragging across the board changes only the cell under the finger when it lifts, and if that happens over the test or back button, the button fires instead.

Pressing the board should edit the cell under the finger at once. Holding and dragging should paint every cell crossed with the current tool, with no gaps on a fast drag. Letting go after painting should not press whatever control lies underneath.

Today every board edit in `Update` happens inside the `Input.GetMouseButtonUp(0)` branch. The branch checks the name field, then stops typing, then tries the test button, the back button and each tool. Only if none of those is under the mouse does it ask `LevelSystem.GetCell` for a row and column and call `LevelEditorManager.Instance.EditCell` once. Nothing edits the board while the button is held. One gesture can therefore touch one cell, and it is the cell where the gesture ends, not where it starts.

The editor's own layout makes this painful. Walls, and most of the other thirteen tools, are things a player lays in runs. A corridor ten cells long takes ten separate taps, and clearing an area with the eraser is no better. The release-only model also gives odd results at the edges of a gesture. A press on the board that ends over the test button starts a test play. A press on a tool that ends over the board edits a cell the player never pressed.

I want the press to be what edits the board, and the held mouse to keep editing as it moves. The whole gesture becomes a stroke that starts on `GetMouseButtonDown(0)`, continues while `GetMouseButton(0)` holds, and ends on `GetMouseButtonUp(0)`. A stroke starts only when the press lands on a cell and not on any control. A small `OverControl` check asks the test button, the back button, the name field and every tool through `MouseTouch`, the same test the release handling already uses. The name field's hit area is said to be kept off the board's top row, and the tools sit in the margins, so the two should rarely overlap. The check keeps the existing priority of controls over the board all the same. Starting a stroke also calls `StopTyping`, which the release used to do before reaching the board, so typing ends as it did before, only a little earlier.

While a stroke runs, each frame asks `GetCell` for the cell under the mouse and edits it once. Two problems follow from doing this per frame. First, a cell must not be edited again while the mouse rests on it. `EditCell` may well toggle or replace what is there, so calling it every frame on the same cell could flicker an object in and out. I keep a `HashSet<Vector2>` of the cells this stroke has edited, and `PaintCell` calls `EditCell` only when the set accepts the cell as new. Checking against the set, rather than only against the previous cell, also keeps a stroke that doubles back from undoing its own work. Second, a quick drag moves several cells between two frames, and the skipped cells would be left unpainted. So when the cell changes I walk a Bresenham line from the last cell to the new one and paint each step. The line is 8-connected, so a diagonal drag paints a staircase without the corner cells, which is what a player drawing diagonally expects.

As an example, take the wall tool with a press at row 2, column 2, and a frame later the mouse at row 2, column 5. Today that gesture does nothing until release, and then edits only row 2, column 5. Under the new lines the press edits (2,2). The next frame sees column 5 and walks the line with `rowDistance` 0, `columnDistance` 3 and error 3. Each pass steps the column and never the row, so it paints (2,3), (2,4) and (2,5). The walk stops when it reaches (2,5). If the mouse then sits on (2,5) for many frames, the set holds that cell and no further edits happen.

Leaving the board needs care. If the drag runs out into the margin and comes back in somewhere else, joining the two points would paint a line across cells the finger never crossed. So when `GetCell` fails I only forget the last cell (`hasLastCell` false) and keep the stroke alive. The next cell on the board is painted on its own and becomes the new start of the line.

Not every tool should paint. The ball has its own editor look, which `ToolTexture` picks out, and is probably a single object per level. Dragging it would at best move it along the stroke, one edit per cell. UpDown is labelled rather than drawn and probably needs to be set on a chosen cell. For both, `ToolPaints` returns false, and `ContinueStroke` returns before touching anything, so these tools act on the pressed cell alone, as a tap did before. Every other tool, the eraser included, paints.

The release after a stroke has to end it without doing anything else. So the `GetMouseButtonUp` branch first checks `painting`, calls `EndStroke` and returns. A drag that finishes over the test button no longer starts a test play, and one that finishes over a tool no longer switches tools. A press that did not start a stroke reaches the release handling as before, so tapping the buttons, the name field and the tools behaves exactly as it does now. The old board edit at the end of the release branch goes away, because the press has already done it. As a result, a press that starts off the board and is released on it edits nothing, which is what the player asked for.

I considered keeping the edit on release and only adding painting once the mouse moves to a second cell. That would keep taps exactly as they are, but it makes the first cell of a drag land only after the finger has left it. It also splits one gesture into two code paths that have to agree on which cell came first. Editing on the press is how painting tools usually feel, and it gives one rule for taps and drags alike.

A stroke can also be cut off by something other than a release. `Update` returns early while a popup is open or while `InputEnabled` is false during a transition, and a release in that time is never seen. If the stroke survived, the next frame with input would keep painting from a stale cell. So the early return now ends any stroke. `ActivatePublishMode` ends it too, since the test play takes over the board, and so does `Disable`, next to the existing reset of `textMode`. A fresh press always starts a fresh stroke through `BeginStroke` anyway, which clears the set before editing.

A press and a release in the same frame, which can happen with touch input, still work. The down branch begins the stroke and edits the cell, and the release branch in the same `Update` ends the stroke. The tap edits exactly one cell.

Nothing outside this class changes. `EditCell`, `GetCell` and the tool indices are used just as they are now. The class summary, which lists what the screen offers, gains a sentence about editing on press and painting by drag so that it stays true. The public members other code relies on, `SaveIndex`, `LevelName`, `PublishMode` and `NAME_PLACEHOLDER`, are untouched. The name placeholder flow through `StartTyping` and `StopTyping` is unchanged.

A test should pin down several things. A single press on an empty cell edits it once, even if the mouse is held there for several frames. A drag across a row edits each cell once, including cells skipped between two frames. Dragging back over painted cells leaves them as they are. A drag that leaves the board and re-enters elsewhere does not paint the cells in between. With the ball or UpDown selected, only the pressed cell changes. Releasing a stroke over the test button leaves `PublishMode` false. A press on a tool that is released on the board selects nothing and edits nothing.

@@ -8,7 +8,8 @@
 /// MenuManager.StartTransition(null), which calls ActivatePublishMode, and a second time
 /// BackToLevelEditor. In that test play (publish mode) only the test button stays. UserLevelsMenu
 /// sets SaveIndex and LevelName before the level is shown. Its assets are rebuilt on every Enable
-/// and destroyed on Disable.
+/// and destroyed on Disable. Pressing the board edits the cell under the mouse with the current
+/// tool, and most tools keep painting while the mouse is dragged across the board.
 /// </summary>
 public class LevelEditorMenu : Menu
 {
@@ -28,6 +29,15 @@
 	private GameObject editorItems;
 	private GUIQuad test;
 	private List<GUIQuad> tools = new List<GUIQuad>();
+	
+	/// <summary>
+	/// The stroke being painted on the board while the mouse is held: the cells it has edited, so
+	/// that none is edited twice, and the last cell under the mouse (none while off the board).
+	/// </summary>
+	private bool painting;
+	private HashSet<Vector2> paintedCells = new HashSet<Vector2>();
+	private bool hasLastCell;
+	private int lastRow, lastColumn;
 	
 	private bool publishMode;
 	private int saveIndex;
@@ -131,9 +141,10 @@
 	
 	public override void Update()
 	{
-		// Popups and transitions have the input.
+		// Popups and transitions have the input; a stroke they cut off ends, its release unseen.
 		if (levelEditorMenu == null || manager.CurrentPopup != null || !GameManager.Instance.InputSystem.InputEnabled)
 		{
+			EndStroke();
 			return;
 		}
 		
@@ -164,8 +175,29 @@
 			}
 		}
 		
+		// A press on the board edits at once and starts a stroke; holding paints on.
+		if (Input.GetMouseButtonDown(0))
+		{
+			int row, column;
+			if (!OverControl(mouse) && LevelSystem.GetCell(mouse, out row, out column))
+			{
+				StopTyping();
+				BeginStroke(row, column);
+			}
+		}
+		else if (painting && Input.GetMouseButton(0))
+		{
+			ContinueStroke(mouse);
+		}
+		
 		if (Input.GetMouseButtonUp(0))
 		{
+			// A release that ends a stroke presses nothing it lands on.
+			if (painting)
+			{
+				EndStroke();
+				return;
+			}
 			if (textField.MouseTouch(mouse))
 			{
 				textMode = true;
@@ -194,12 +226,6 @@
 						return;
 					}
 				}
-				
-				int row, column;
-				if (LevelSystem.GetCell(mouse, out row, out column))
-				{
-					LevelEditorManager.Instance.EditCell(row, column);
-				}
 			}
 		}
 	}
@@ -225,6 +251,124 @@
 		{
 			LevelName = NAME_PLACEHOLDER;
 		}
+	}
+	
+	/// <summary>
+	/// Whether the mouse is on one of the screen's controls rather than free for the board.
+	/// </summary>
+	private bool OverControl(Vector3 mouse)
+	{
+		if (test.MouseTouch(mouse) || back.MouseTouch(mouse) || textField.MouseTouch(mouse))
+		{
+			return true;
+		}
+		for (int i = 0; i < tools.Count; i++)
+		{
+			if (tools[i].MouseTouch(mouse))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The ball and UpDown act on the pressed cell alone; the other tools, the eraser among them,
+	/// paint every cell the stroke crosses.
+	/// </summary>
+	private bool ToolPaints(int tool)
+	{
+		return tool != (int)Entity.EntityType.BALL && tool != LevelEditorManager.UPDOWN_TOOL;
+	}
+	
+	/// <summary>
+	/// Starts a stroke on the pressed cell, which is edited at once.
+	/// </summary>
+	private void BeginStroke(int row, int column)
+	{
+		painting = true;
+		paintedCells.Clear();
+		PaintCell(row, column);
+		hasLastCell = true;
+		lastRow = row;
+		lastColumn = column;
+	}
+	
+	/// <summary>
+	/// Paints up to the cell now under the mouse, filling the cells a fast drag skipped between two
+	/// frames. Leaving the board breaks the line, so coming back elsewhere joins nothing across it.
+	/// </summary>
+	private void ContinueStroke(Vector3 mouse)
+	{
+		if (!ToolPaints(LevelEditorManager.Instance.Tool))
+		{
+			return;
+		}
+		int row, column;
+		if (!LevelSystem.GetCell(mouse, out row, out column))
+		{
+			hasLastCell = false;
+			return;
+		}
+		if (!hasLastCell)
+		{
+			PaintCell(row, column);
+		}
+		else if (row != lastRow || column != lastColumn)
+		{
+			PaintLine(lastRow, lastColumn, row, column);
+		}
+		hasLastCell = true;
+		lastRow = row;
+		lastColumn = column;
+	}
+	
+	/// <summary>
+	/// Paints the cells on the line after the first cell up to the last (Bresenham, so a diagonal
+	/// drag gives a staircase of cells touching at the corners).
+	/// </summary>
+	private void PaintLine(int fromRow, int fromColumn, int toRow, int toColumn)
+	{
+		int rowDistance = Mathf.Abs(toRow - fromRow);
+		int columnDistance = Mathf.Abs(toColumn - fromColumn);
+		int rowStep = fromRow < toRow ? 1 : -1;
+		int columnStep = fromColumn < toColumn ? 1 : -1;
+		int error = columnDistance - rowDistance;
+		int row = fromRow;
+		int column = fromColumn;
+		while (row != toRow || column != toColumn)
+		{
+			int doubled = 2 * error;
+			if (doubled >= -rowDistance)
+			{
+				error -= rowDistance;
+				column += columnStep;
+			}
+			if (doubled <= columnDistance)
+			{
+				error += columnDistance;
+				row += rowStep;
+			}
+			PaintCell(row, column);
+		}
+	}
+	
+	/// <summary>
+	/// Edits a cell once a stroke: resting on it or crossing it again changes nothing.
+	/// </summary>
+	private void PaintCell(int row, int column)
+	{
+		if (paintedCells.Add(new Vector2(row, column)))
+		{
+			LevelEditorManager.Instance.EditCell(row, column);
+		}
+	}
+	
+	private void EndStroke()
+	{
+		painting = false;
+		hasLastCell = false;
+		paintedCells.Clear();
 	}
 	
 	/// <summary>
@@ -245,6 +389,7 @@
 	public void ActivatePublishMode()
 	{
 		publishMode = true;
+		EndStroke();
 		StartTyping();
 		editorItems.SetActive(false);
 		manager.SetPopupCamera();
@@ -273,6 +418,7 @@
 	{
 		publishMode = false;
 		textMode = false;
+		EndStroke();
 		LevelEditorManager.Instance.Init(false);
 		DestroyAssets(levelEditorMenu);
 		enabled = false;
